The script list manager answers every name-to-list and list-to-name question by walking its whole registry and comparing strings or types one node at a time. The script tree and drag-and-drop code ask these questions for each node and item they touch, so the cost grows with both the tree and the number of lists. Registration also re-sorts the whole registry on every new list. Lookups should take constant time and registration should not re-sort. Answers, name order, save order and group handling must stay exactly as they are today.

`ScriptListManager` keeps its registered lists in one `ArrayList` of `ScriptListNode`, ordered by `listName`. `ListFromName` walks that array and returns the list of the first node whose `listName == name`. `NameFromList` walks it and returns the name of the first node whose list has the same runtime type as the argument. Both do a full linear scan on every call. The tree code resolves a list by node text for each script node it builds or acts on. The copy path calls `NameFromList` on one manager and then `ListFromName` on another for every item it moves. So one user action can cost many full scans, and the scans are string or type comparisons.

`Register` adds the node at the end and calls `scriptLists.Sort()` every time. Registering n lists therefore does n full sorts. `ArrayList.Sort` is also not stable, so when two lists share a name, their relative order after a sort is not guaranteed. Registration is less hot than lookup, but a full sort is more work than needed to keep one array in order.

The fix that fits the class is to keep two `Hashtable` indexes next to the array. One maps a name to its list. The other maps a list type to a name. `ListFromName` and `NameFromList` then become a single hash lookup each. The array stays, because `ScriptLists` is public and the tree code iterates it directly, and because `SaveScripts`, `EnableGroup`, `DeleteGroup`, `KillScripts` and `RenameGroup` all depend on its order. `SaveScripts` in particular sets the order in which lists are written to the file, and that must not change.

The important part is that the indexes must give the same answer as a scan from the front. For names, that means the first node in array order with that name wins. For types, it means the name of the first node in array order whose list has that type. Several names can map to the same type, because the codon registers lists under their own IDs. I put both rules into one private helper that updates the indexes for a single node. The name index only takes a name it has not seen yet. The type index takes the node's name when the type is unknown, or when that name compares strictly lower (through the same `CompareTo` the array is ordered by) than the name already stored.

For `Register`, I replace the append-then-sort with a binary search for the insertion point. The search moves past every node whose `CompareTo` against the new node is zero or less. The new node therefore lands after all existing nodes with an equal name. The array stays in name order, and equal names keep the order they were registered in, which a plain sort never promised. With that placement, the helper's rules stay correct when applied right after the insert. An equal name already in the name index belongs to a node that now sits earlier, so it stays. For the type index, a node placed before the current first node of its type must have a strictly lower name, and that is exactly the replace condition.

I considered calling `ArrayList.BinarySearch`. It returns an arbitrary match among equal keys, so I would still need a scan to reach the last equal name. A short hand-written lower/upper loop is clearer and does exactly what I need. I also considered rebuilding both indexes after every registration. That would work, but it is O(n) per call when O(1) is enough. So I keep a full rebuild only for the place where the whole array is replaced at once.

That place is `ScriptList_Initialize`. For a named instance, it builds a new array by walking the master's nodes and asking the service manager for the same list types under the instance name. The master array is already in name order and each node is appended in that order, so the new array is ordered too. After the loop I rebuild both indexes from it with the same helper, walking front to back. In that walk, a later node never has a strictly lower name, so the type rule reduces to "first seen wins", the same as the scan. I also pre-size the new array with the master's count, since it is known. The constructor creates empty indexes so that the shared "" instance works before anything registers.

`CollectGroups` sits on the same path whenever group menus or save dialogs are filled. For every group of every list it calls `Contains` and then `Add`, which is two hash operations per key. The values are always null, so assigning through the indexer gives the same set with one operation. I update the comment beside it to match.

Edge cases. `Hashtable` cannot use null as a key. `ListFromName(null)` scans today, never matches (`null == null` would only match a node registered with a null name) and returns null. I return null directly for a null argument. The helper skips nodes with a null name for both indexes. Registration comes from a codon ID, so names are probably never null in practice. `NameFromList(null)` still throws on `list.GetType()`, as it does now. A type or name with no node still gives null, because the `Hashtable` indexer returns null for a missing key. String matching stays ordinal: `==` on strings and the `Hashtable` default comparer both use ordinal equality.

One assumption: the indexes are only correct if nothing else changes the array behind the manager's back. The callers I know of only iterate `ScriptLists` and never add or remove through it, so that should hold. The property has to keep returning the live array because code depends on it.

The first example is registering "Triggers", then "Aliases", then "Timers". Today each add is followed by a full sort, giving Aliases, Timers, Triggers. With the new code, "Triggers" goes to index 0. "Aliases" compares lower and also goes to index 0. "Timers" compares above "Aliases" and below "Triggers", so it goes to index 1. The final order is the same. `ListFromName("Timers")` used to compare against "Aliases" and then "Timers" before returning. Now it is one hash probe that returns the same list. `ListFromName("Unknown")` used to scan all three nodes and return null. It now returns null after one probe.

The second example is one list type registered as "B" and then as "A". Today, after the sort, "A" is first and `NameFromList` on a list of that type returns "A". With the new code, "B" goes in first and the type index holds "B". Then "A" is inserted at index 0 and, since "A" is lower than "B", the type index switches to "A". The result is still "A". If the same type is registered twice under "A", the second node goes after the first, the stored name stays "A", and `ListFromName("A")` keeps returning the first registered list.

I also adjust the doc comment on `ScriptListNode.CompareTo`. It described sorting, but registration now orders by insertion and no longer sorts. The ordering itself, and the save order that follows from it, is unchanged.

Tests should check the following. Registering names in several orders always gives `ScriptLists` in ascending name order. `ListFromName` and `NameFromList` return the same results as a linear scan, including duplicate names, one type under several names, unknown names and a null name. A named instance built in `ScriptList_Initialize` resolves names the same way as the master. `CollectGroups` still returns the union of group names across all lists, with no duplicates.

@@ -24,7 +24,7 @@
 
 		public ScriptListNode(IScriptList _list, string _listName) { list = _list; listName = _listName; }
 		/// <summary>
-		/// Sorting by listName keeps Register's list in name order, which also sets the order lists
+		/// Ordering by listName keeps Register's list in name order, which also sets the order lists
 		/// write in SaveScripts.
 		/// </summary>
 		public int CompareTo ( object obj ) { return listName.CompareTo ( ((ScriptListNode) obj).listName ); }
@@ -40,11 +40,18 @@
 	{
 		ArrayList  scriptLists;
 
+		// Lookup tables kept in step with scriptLists: name -> list of the first node with that
+		// name, and list type -> name of the first node of that type, both in list order.
+		Hashtable  listsByName;
+		Hashtable  namesByType;
+
 		public ArrayList ScriptLists { get { return scriptLists; } }
 
 		public ScriptListManager()
 		{
 			scriptLists = new ArrayList();
+			listsByName = new Hashtable();
+			namesByType = new Hashtable();
 			Initialize += new EventHandler(ScriptList_Initialize);
 		}
 	
@@ -60,7 +67,7 @@
 			{
 				ScriptListManager master = (ScriptListManager)ServiceManager.Services.GetService(typeof(ScriptListManager), "");
 
-				scriptLists = new ArrayList();
+				scriptLists = new ArrayList(master.ScriptLists.Count);
 		
 				foreach(ScriptListNode node in master.ScriptLists )
 				{
@@ -69,32 +76,71 @@
 
 					scriptLists.Add(new ScriptListNode(list, node.listName));
 				}
+
+				RebuildIndex();
 			}
 		}
 
+		// Rebuild both lookup tables from scriptLists, front to back, so each lookup
+		// gives the same answer as a scan from the start of the list.
+
+		void RebuildIndex()
+		{
+			listsByName = new Hashtable(scriptLists.Count);
+			namesByType = new Hashtable(scriptLists.Count);
+
+			foreach ( ScriptListNode node in scriptLists )
+				AddToIndex(node);
+		}
+
+		// Record a node in the lookup tables. A name keeps the first list seen for it; a type
+		// takes this node's name if it is unknown or this name sorts strictly before the one held.
+
+		void AddToIndex ( ScriptListNode node )
+		{
+			if( node.listName == null )
+				return;
+
+			if( !listsByName.Contains(node.listName) )
+				listsByName.Add(node.listName, node.list);
+
+			Type type = node.list.GetType();
+			string known = (string) namesByType[type];
+			if( known == null || node.listName.CompareTo(known) < 0 )
+				namesByType[type] = node.listName;
+		}
+
 		public void Register ( IScriptList list, string listName )
 		{
-			scriptLists.Add(new ScriptListNode(list, listName));
-			// Re-sorted on every add so names stay ordered however registration happens.
-			scriptLists.Sort();
+			ScriptListNode node = new ScriptListNode(list, listName);
+
+			// Insert after any node whose name sorts at or before this one, so names stay
+			// ordered however registration happens without a full sort on every add, and
+			// lists sharing a name keep their registration order.
+			int lo = 0, hi = scriptLists.Count;
+			while( lo < hi )
+			{
+				int mid = (lo + hi) / 2;
+				if( ((ScriptListNode) scriptLists[mid]).CompareTo(node) <= 0 )
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			scriptLists.Insert(lo, node);
+			AddToIndex(node);
 		}
 
 		public IScriptList ListFromName ( string name )
 		{
-			foreach ( ScriptListNode node in scriptLists )
-				if( node.listName == name )
-					return node.list;
-
-			return null;
+			if( name == null )
+				return null;
+
+			return (IScriptList) listsByName[name];
 		}
 
 		public string NameFromList ( IScriptList list )
 		{
-			foreach ( ScriptListNode node in scriptLists )
-				if( node.list.GetType() == list.GetType() )
-					return node.listName;
-
-			return null;
+			return (string) namesByType[list.GetType()];
 		}
 
 		// Simply call SaveScripts for all the registered script lists.
@@ -116,10 +162,10 @@
 			{
 				Hashtable groups = node.list.CollectGroups();
 
-				// Only keys matter; values are null, so the table acts as a set of group names.
+				// Only keys matter; values are null, so the table acts as a set of group names
+				// and assigning a key already present is a single lookup that changes nothing.
 				foreach (DictionaryEntry entry in groups)
-					if( !unionGroups.Contains(entry.Key) )
-						unionGroups.Add(entry.Key, null);
+					unionGroups[entry.Key] = null;
 			}
 			return unionGroups;
 		}
